Checking whether a requested filial lies beneath the user's own searches the whole subtree recursively, rescans every filial at each step, and never finishes on some cyclic parent links. Simplify it so it always terminates, with the same answers for sound data.

CheckUserRights starts at the user's filial and goes downward. At each step it filters the full filials list for children, compares each with checkFilialId and recurses into those that differ. The question is much narrower than that: is the user's filial somewhere above the requested one? Every record has a single nullable parent, so there is only one path to follow upward, while the downward search may visit every branch and rescan the list for each filial it enters. The summary also warns that cyclic links make it hang.

I want to follow parents from checkFilialId until userFilialId turns up or the chain ends. That needs lookup by id, so the pairs already being selected go into a dictionary instead of a list; keeping the Select means still reading only Id and ParentId. Keeping the recursion and adding a visited set would stop the hang, but it would leave the subtree search and add more state. ToDictionaryAsync rejects duplicate keys, which should not matter because Id is probably the primary key.

Take B under A and C under B. For a user in A asking for C, the present code finds B, recurses and finds C, giving true; the upward walk reads parent B, then parent A, and also gives true. For a user in C asking for A, the present code finds no children and gives false; the walk reads a null parent and gives false. A requested id that is absent from the table gives false either way.

Cycles need care, because a plain upward loop could hang where today's search does not: if D and E are each other's parent, a user in A asking for D gets false today. Taking each record out of the dictionary as it is passed ends that walk with false as well. A user in D asking for A recurses without end today and will get false. Consuming the dictionary is safe since it is loaded fresh for this check. Tests should pin down the deep descendant, ancestor, sibling and unknown id cases, plus both cyclic ones.

@@ -211,7 +211,7 @@
 
             // Every filial is loaded as an (Id, ParentId) pair into memory so the descendant
             // search can run without further queries.
-            var filials = await _dbContext.Filials.Select(m => new KeyValuePair<Guid, Guid?>(m.Id, m.ParentId)).ToListAsync();
+            var filials = await _dbContext.Filials.Select(m => new KeyValuePair<Guid, Guid?>(m.Id, m.ParentId)).ToDictionaryAsync(m => m.Key, m => m.Value);
 
             // Both .Value calls hold here: filialId is non-null because a null request already set
             // Allowed to true, and user.FilialId was checked just above.
@@ -225,25 +225,22 @@
     }
 
     /// <summary>
-    /// Используем рекурсию. Применять осторожно. Если в данных есть циклические ссылки, то метод зависнет 
+    /// Поднимаемся по родителям от запрошенной области. Пройденные записи удаляются из filials, поэтому циклические ссылки не приводят к зависанию
     /// </summary>
-    private bool CheckUserRights(IReadOnlyList<KeyValuePair<Guid, Guid?>> filials, Guid userFilialId, Guid checkFilialId)
-    {
-        // The search goes downward, each pass taking the filials whose parent is userFilialId.
-        // Example: with B under A and C under B, checking A against C finds B, which is not C,
-        // then recurses on B and finds C, returning true; a user is therefore allowed in any
-        // descendant of their own area but never in an ancestor.
-        foreach (var filial in filials.Where(m => userFilialId.Equals(m.Value)))
-        {
-            if (filial.Key == checkFilialId)
+    private bool CheckUserRights(Dictionary<Guid, Guid?> filials, Guid userFilialId, Guid checkFilialId)
+    {
+        // Example: with B under A and C under B, checking A against C reads parent B, then
+        // parent A, returning true; a user is therefore allowed in any descendant of their own
+        // area but not in an ancestor.
+        Guid? current = checkFilialId;
+        while (current != null && filials.Remove(current.Value, out var parentId))
+        {
+            if (parentId == userFilialId)
             {
                 return true;
             }
 
-            if (CheckUserRights(filials, filial.Key, checkFilialId))
-            {
-                return true;
-            }
+            current = parentId;
         }
 
         return false;
